Choosing a region of the screen does not reliably record that region. When Desktop Duplication does the capture, which is what automatic selection picks whenever ffmpeg has the filter, the chosen area is ignored and the whole first output is recorded. A request that names Desktop Duplication explicitly is also sent to it when ffmpeg lacks the filter, although the documentation promises a fallback to gdigrab. A recording must show the area that was asked for, and must use a backend this ffmpeg can run. Whole-screen captures with the filter present should stay on Desktop Duplication.

Resolve decides which backend a request is recorded with, and today it looks at three things only: whether the target is the screen, whether the request's backend is Automatic, and whether ffmpeg has the filter. It never looks at the region. A screen request with a valid region and the Automatic backend therefore becomes DesktopDuplication as soon as hasDdagrab is true, exactly like a request for the full screen.

In Record, the Desktop Duplication branch is entered for any screen target with that backend. The source string it builds contains output_idx=0, the frame rate and draw_mouse, then hwdownload and the pixel format. No offset and no size appear in it, so the region is dropped without any error. The branch that does turn a region into -offset_x, -offset_y and -video_size comes later in the same chain and is never reached. The user gets a file that plays well and shows the wrong thing, which is worse than a failed start because nobody is told.

Take a screen request with the Automatic backend, 30 frames per second, the pointer on, and a region at 400,300 of 800 by 600, on an ffmpeg that has the filter. At present Resolve gives DesktopDuplication and the input is ddagrab=output_idx=0:framerate=30:draw_mouse=1,hwdownload,format=bgra, which is the entire first output. With the new rule Resolve gives Gdi, and the region branch writes -offset_x 400 -offset_y 300 -video_size 800x600 -i desktop, assuming that Even leaves sides that are already even alone, as its name suggests.

The camera overlay suffers from the same mismatch. Its width is a percentage of the region's width, so at 25 percent the region above gives 200 pixels. That is a quarter of an 800-pixel picture, but only about a tenth of a 1920-pixel monitor. The calculation itself is right; it assumes that the main picture is the region, and that assumption only holds once the region is really what gets captured. I leave the arithmetic alone and state the assumption in its comment.

The second gap is in the last arm of Resolve. A request that names DesktopDuplication itself is returned unchanged even when hasDdagrab is false, so Record would ask ffmpeg for a filter it does not have and the start would fail. The summary above the method already says that any ffmpeg without the filter falls back to gdigrab, so the code contradicts its own contract. The recorder passes its probe result into Resolve for every request, so the knowledge needed is already there and merely ignored in this arm.

The obvious alternative is to hand the region to the filter, since ddagrab has offset and size options of its own. I decide against it because the coordinates do not mean the same thing. The gdigrab offsets are positions on the desktop, which may cover several monitors, while ddagrab counts from the corner of the single output it has opened, here always output 0. A region on a second monitor would land outside that output, and one that spans two monitors could not be captured whole. Translating properly needs the monitor layout, and nothing in the request as it is used here carries that.

Passing the region through only when it seems to fit is no better. The size of output 0 is not known at this point, so the check would be a guess, and a wrong guess brings back either a failed start or a clipped picture. Sending every valid region to gdigrab costs whatever efficiency Desktop Duplication offers for those recordings, but it yields the right area on every monitor. I consider that the right trade, because the backend is a preference and the area is not.

I put the rule in one small private predicate, CanDuplicate: the target is the screen and there is no valid region. Resolve tests it together with hasDdagrab before it considers the preference, so both reasons for falling back apply equally to Automatic and to an explicit DesktopDuplication. After that only the Automatic case needs mapping, and an explicit Gdi is returned as it is.

Record uses the same predicate in place of its bare target check. The recorder hands Record a backend, which is presumably the resolved one, so in normal use the second test changes nothing. Record is public, though, and takes the backend as a plain argument; a caller that passes DesktopDuplication with a region would otherwise still lose the region silently. Sharing the predicate means the two methods cannot drift apart on what Desktop Duplication is able to record.

An invalid region deserves care. The gdigrab chain matches only a region whose IsValid is true and otherwise records the desktop, so an invalid region already means no region. CanDuplicate uses the same pattern, and such a request therefore stays on Desktop Duplication when the filter is present. Window and camera targets fail the target test and resolve to Gdi just as they do now, and in Record the camera target never gets as far as the backend check.

Signatures stay as they are, so the recorder's calls to Resolve and Record compile unchanged. What a caller can notice is limited to two outcomes: a screen request with a valid region is now captured with gdigrab, and an explicit DesktopDuplication without the filter now resolves to Gdi. The comments on the filter constant, Resolve, Record and the overlay width need to say this, since the present summary of Resolve names only captures that are not of the screen and a missing filter as reasons to fall back.

Tests should assert on Resolve and on the exact arguments. For Resolve I would pin a valid region with the filter present, under both Automatic and explicit DesktopDuplication, giving Gdi; explicit DesktopDuplication without the filter giving Gdi; and no region, or an invalid one, with the filter giving DesktopDuplication. For Record, passing DesktopDuplication with a region should produce the offset and size options and no lavfi input, while the same call without a region should keep the present ddagrab source string character for character.

@@ -33,7 +33,8 @@
     /// without it, so the recorder probes for it before asking for a live-capture run
     /// and falls back to <c>gdigrab</c>. Kept here rather than inlined in
     /// <see cref="Record"/> so the probe and the command line can never name two
-    /// different filters.
+    /// different filters. It is only ever opened on the first output as a whole;
+    /// <see cref="CanDuplicate"/> says which requests may be recorded with it.
     /// </summary>
     public const string DdagrabFilter = "ddagrab";
 
@@ -54,20 +55,45 @@
     /// <summary>
     /// The capture backend a request will actually be recorded with, now that the
     /// filters <em>this</em> ffmpeg has are known. <see cref="CaptureBackend.Automatic"/>
-    /// never reaches an input: anything that is not a screen capture, and any
-    /// ffmpeg without the filter, falls back to <c>gdigrab</c>.
+    /// never reaches an input, and Desktop Duplication only does when the filter is
+    /// there and can deliver the picture that was asked for (see
+    /// <see cref="CanDuplicate"/>). Everything else falls back to <c>gdigrab</c>, also
+    /// when the request names Desktop Duplication itself: the backend is a preference,
+    /// the area to record is not.
     /// </summary>
     public static CaptureBackend Resolve(RecordingRequest request, bool hasDdagrab)
-        => request.Target != RecordingTarget.Screen ? CaptureBackend.Gdi
-           : request.Backend == CaptureBackend.Automatic ? hasDdagrab ? CaptureBackend.DesktopDuplication : CaptureBackend.Gdi
-           : request.Backend;
+    {
+        // Neither reason depends on what the request prefers, so both are settled
+        // before the preference is looked at.
+        if (!hasDdagrab || !CanDuplicate(request))
+        {
+            return CaptureBackend.Gdi;
+        }
+
+        return request.Backend == CaptureBackend.Automatic
+            ? CaptureBackend.DesktopDuplication
+            : request.Backend;
+    }
+
+    /// <summary>
+    /// Whether Desktop Duplication can record what the request asks for: the screen,
+    /// and all of it. A region is given in desktop coordinates and may lie on another
+    /// monitor or span two, while the filter counts from the corner of the one output
+    /// it has opened. <c>gdigrab</c> takes the region as it stands, so a valid region
+    /// always goes there. An invalid region counts as none, as it does in
+    /// <see cref="Record"/>.
+    /// </summary>
+    private static bool CanDuplicate(RecordingRequest request)
+        => request.Target == RecordingTarget.Screen && request.Region is not { IsValid: true };
 
     /// <summary>
     /// The whole ffmpeg command line for a live recording, ending with the output
     /// file. Pass the result to <see cref="Media.Media.StartAsync"/> with no extra
     /// flags. <paramref name="backend"/> is the already-resolved
     /// <see cref="Resolve(RecordingRequest, bool)"/> and decides how the picture is
-    /// captured; the audio is the same either way.
+    /// captured; the audio is the same either way. A request that
+    /// <see cref="CanDuplicate"/> refuses is never given to Desktop Duplication, even
+    /// if that backend is passed, so a region cannot be lost here.
     /// </summary>
     public static List<string> Record(RecordingRequest request, CaptureBackend backend, string output)
     {
@@ -80,8 +106,10 @@
         {
             AddCamera(a, request.Camera);
         }
-        else if (backend == CaptureBackend.DesktopDuplication && request.Target == RecordingTarget.Screen)
-        {
+        else if (backend == CaptureBackend.DesktopDuplication && CanDuplicate(request))
+        {
+            // The whole first output: there is no offset or size to pass, because a
+            // request with a valid region does not get here.
             // The pointer is always taken from the request and never left to the
             // filter's own default.
             a.AddRange(["-f", "lavfi",
@@ -97,6 +125,9 @@
             }
             else if (request.Region is { IsValid: true } region)
             {
+                // Every screen capture with a region comes through here, whichever
+                // backend was preferred. The offsets are desktop coordinates, so the
+                // region may be on any monitor.
                 var r = region.Even();
                 a.AddRange(["-offset_x", Inv(r.X), "-offset_y", Inv(r.Y), "-video_size", $"{r.Width}x{r.Height}", "-i", "desktop"]);
             }
@@ -200,6 +231,8 @@
     /// <summary>
     /// Width of the camera overlay in pixels: the request's percentage (clamped to
     /// 10–50) of the even-sized region's width, rounded down to an even number.
+    /// For a screen capture a valid region is also what the main picture shows (see
+    /// <see cref="CanDuplicate"/>), so the percentage holds in the finished recording.
     /// Window captures and captures without a valid region use
     /// <see cref="FallbackCameraWidth"/>.
     /// </summary>
